The gzip helpers repeat the same read-then-write loop three times. The two file methods each carry their own copy with a hard-coded 8192, and the string decompressor uses a separate variant with a 128-byte buffer. The string methods also track a temporary result variable, and the decompressor checks for null on a value that can never be null. Please consolidate the stream copying and trim this bookkeeping so the methods are shorter and cannot drift apart. Results, skipped files, exceptions and the gzip output must not change.

Three methods move bytes from one stream to another, and each does it in its own way. FileGzCompress reads from the source FileStream into an 8192-byte buffer and writes each chunk into the GZipStream. FileGzDecompress does the reverse: it reads from the GZipStream and writes to the destination FileStream. Both use the same prime-read-then-loop shape and spell out the literal 8192 three times each. StringDecompress does the same job a third way. It uses a 128-byte buffer, puts the assignment inside the while condition, initialises a `read` variable it never needs, and repeats the buffer size as a literal in the Read call.

None of these copies is wrong. They are copies, though. If someone changes the buffer size or the termination condition in one place, the others silently disagree. The code gives no reason for the 128-byte buffer in the string path. Nothing about string data needs a smaller chunk, and it means many more Read calls on the GZipStream than necessary.

The string methods also carry some bookkeeping that adds nothing. StringCompress declares `byte[] res = null`, assigns it from `destStream.ToArray()` inside the outer using, and returns it after the block. StringDecompress declares `string res = null` and `byte [] decompressedBytes=null`. It then guards the conversion with `if (decompressedBytes!=null)`. But MemoryStream.ToArray never returns null, so that branch always runs and the null initialisation is dead. The three levels of nested usings exist mostly to make room for these temporaries.

My plan has three parts. I add one private static helper that copies everything remaining in a source stream into a destination stream. I add a private constant for the chunk size, set to 8192, which is what the file methods already use. Then the three loops each become a single call. In FileGzCompress the call is from `sFs` to `compressionStream`. In FileGzDecompress it is from `compressionStream` to `destFs`. In StringDecompress it is from `decompressStream` to `targetStream`.

I considered Stream.CopyTo, which the framework offers and which does the same thing. The loop the file already has is trivial, though. Writing it once keeps the chunk size stated explicitly next to the methods that the header comment describes as streaming in 8 KB chunks. It also does not tie the class to whatever framework version the project targets, which I would still have to check. The helper is private, so nothing outside the class gains a new dependency.

The helper reads with `buffer.Length` rather than repeating the constant in the call. It loops while Read returns a non-zero count and writes exactly `nRead` bytes each time. This keeps the property all three loops rely on: a short read is not treated as end of data, and only a zero return stops the copy. The comment about Read returning 0 only at the end of the data currently sits in StringDecompress. I move it to the helper, because it describes the loop and the loop now lives there.

For StringDecompress I collapse the nesting into stacked usings for the source MemoryStream, the decompressing GZipStream and the target MemoryStream. Inside them I copy, take `ToArray()`, and return the converted string directly. The conversion now runs while the target stream is still open rather than after it is disposed. That makes no difference, because it works on the array and not on the stream. Since ToArray cannot yield null, dropping the null check changes nothing. The method returns exactly what `ByteStringConvertor.ToString` returns for the full array, which is what `res` held before.

For StringCompress I keep the inner using around the GZipStream exactly as it is, together with its comment. The compressed trailer only reaches `destStream` when that inner stream closes, so ToArray has to come after it. The only change is that the method returns `destStream.ToArray()` from inside the outer using instead of going through `res`. The bytes are identical.

Here are two examples. First, take a source text file of 20000 bytes. Today FileGzCompress reads 8192, 8192, 3616 and then 0, writing three chunks into the GZipStream. With the helper it does the same reads with the same buffer size, so the `.gz` file is byte-for-byte the same. Second, take StringDecompress on the output of StringCompress for a 300-character ASCII string. Today the loop asks the GZipStream for 128 bytes at a time and gets 128, 128, 44 and then 0, assuming the stream fills each request. With the new code the first Read asks for up to 8192 and probably gets all 300 bytes, then 0. Either way the target stream holds the same 300 bytes and the returned string is identical.

The edge cases keep working. An empty source file gives a first Read of 0 in both old and new code, so nothing is written and the GZipStream still emits its header and trailer on dispose. A corrupt `.gz` still throws from the GZipStream Read partway through, now from inside the helper, and it still leaves the partial output file that the comment in FileGzDecompress warns about. A null `srcBytes` still makes the MemoryStream constructor throw before any copying. The hidden-file check and the `.gz` extension check in FileGzCompress stay where they are. The `fi.Exists` early returns and the FileShare modes also stay in place.

Callers use FileGzCompress and FileGzDecompress with plain paths. That includes the cases where the source is hidden or already ends in `.gz` and is skipped. All public signatures stay the same, so those calls compile and behave as before. The string methods keep their signatures and return values. The only new members are private.

The header comment at the top of the file still holds. The file methods still stream in 8 KB chunks, and the string methods still round-trip UTF-8 through byte arrays. Nothing else in the class's documentation describes the loops, so no other comment becomes false apart from the one I move into the helper.

For tests, the existing file round trip and the two skip cases should pass unchanged. I would add a string round trip whose length exceeds both the old 128-byte chunk and the 8192-byte chunk, say 20000 characters. That checks the helper across several reads. I would also add one for the empty string, checking that StringDecompress returns an empty string and not null. A test that compresses the same file twice and compares the outputs would also pin down that the bytes written do not depend on how the copy is chunked.

@@ -13,6 +13,28 @@
     /// </summary>
     public static class Compressor
     {
+        /// <summary>
+        /// Size of the chunks in which data is copied between streams
+        /// </summary>
+        private const int CopyBufferSize = 8192;
+
+        /// <summary>
+        /// Copies everything that remains in source to destination
+        /// in chunks of CopyBufferSize bytes
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int nRead;
+            // Read returns 0 only at the end of the source data, so every chunk
+            // before that is copied.
+            while ((nRead = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                destination.Write(buffer, 0, nRead);
+            }
+        }
 
         /// <summary>
         /// Compresses a file with gz from srcPath to destPath
@@ -39,13 +61,7 @@
             using (FileStream destFs = File.Create(destFilePath))
             using (GZipStream compressionStream = new GZipStream(destFs, CompressionMode.Compress))
             {
-                byte[] buffer = new byte[8192];
-                int nRead = sFs.Read(buffer, 0, 8192);
-                while (nRead != 0)
-                {
-                    compressionStream.Write(buffer, 0, nRead);
-                    nRead = sFs.Read(buffer, 0, 8192);
-                }
+                CopyStream(sFs, compressionStream);
             }
         }
 
@@ -68,13 +84,7 @@
             using (FileStream destFs = File.Create(destFilePath))
             using (GZipStream compressionStream = new GZipStream(sFs, CompressionMode.Decompress))
             {
-                byte[] buffer = new byte[8192];
-                int nRead = compressionStream.Read(buffer, 0, 8192);
-                while (nRead != 0)
-                {
-                    destFs.Write(buffer, 0, nRead);
-                    nRead = compressionStream.Read(buffer, 0, 8192);
-                }
+                CopyStream(compressionStream, destFs);
             }
         }
 
@@ -85,7 +95,6 @@
         /// <returns></returns>
         public static byte[] StringCompress(string srcString)
         {
-            byte[] res = null;
             using (MemoryStream destStream = new MemoryStream())
             {
                 // This inner using has to close before ToArray so that the final compressed block
@@ -95,9 +104,8 @@
                     byte[] cbytes = ByteStringConvertor.ToByteArray(srcString);
                     compressionStream.Write(cbytes, 0, cbytes.Length);
                 }
-                res = destStream.ToArray();
+                return destStream.ToArray();
             }
-            return res;
         }
 
         /// <summary>
@@ -107,31 +115,14 @@
         /// <returns></returns>
         public static string StringDecompress(byte[] srcBytes)
         {
-            string res = null;
             using (MemoryStream srcStream = new MemoryStream(srcBytes, false))
+            using (GZipStream decompressStream = new GZipStream(srcStream, CompressionMode.Decompress))
+            using (MemoryStream targetStream = new MemoryStream())
             {
-                using (GZipStream decompressStream = new GZipStream(srcStream, CompressionMode.Decompress))
-                {
-                    byte [] decompressedBytes=null;
-                    using (MemoryStream targetStream = new MemoryStream())
-                    {
-                        int read=0;
-                        byte[] buffer = new byte[128];
-                        // Read returns 0 only at the end of the decompressed data, so every chunk
-                        // before that is copied.
-                        while ( (read = decompressStream.Read(buffer, 0, 128)) != 0 )
-                        {
-                            targetStream.Write(buffer, 0, read);
-                        }
-                        decompressedBytes = targetStream.ToArray();
-                    }
-                    if (decompressedBytes!=null)
-                    {
-                        res = ByteStringConvertor.ToString(decompressedBytes, decompressedBytes.Length);
-                    }
-                }
+                CopyStream(decompressStream, targetStream);
+                byte[] decompressedBytes = targetStream.ToArray();
+                return ByteStringConvertor.ToString(decompressedBytes, decompressedBytes.Length);
             }
-            return res;
         }
     }
 }
